The border model repeats the same logic once per side. The left, right, top and bottom setters each carry their own compare, store and notify steps, the rule for when a pen counts as changed is explained only on the left one, and cloning spells out a null check four times. A later change to that rule has to be made in four places and can easily miss one. Please have the rule stated and implemented once for all four sides, and trim the hand-written null checks in cloning and notification. Behaviour must stay exactly as it is for callers.

The four side setters are the same code with a different field and a different name. Each returns early if the current pen equals the incoming one, otherwise stores the new pen and calls OnPropertyChanged with the property's own name. Nothing is wrong with any one of them, but the rule they share exists only as four copies that happen to agree.

The left setter alone carries a comment explaining that the comparison is by reference, so an equal-valued but different Pen still notifies, and that editing a pen in place raises only the pen's own event. That applies just as much to the right, top and bottom sides, yet someone reading BottomBorder gets no hint of it. The explanation belongs next to a single implementation.

The risk is ordinary drift. If someone later wants a different notion of "changed", or another step when a side is replaced, they must touch four setters, and forgetting one still compiles. Copying a setter also invites pairing the wrong field with the wrong name, for instance storing into _TopBorder while announcing RightBorder. With one line per side, the field and the name sit next to each other and a mismatch is easy to spot.

So I want a private method, SetSide, that takes the backing field by reference, the incoming pen and the property name. It does the comparison, the store and the notification in the same order as now. Each setter becomes a single expression that passes its field, value and nameof of its property. The field has to go by ref because the method must write to it, and the backing fields keep their names and types, which matters if borders are ever serialized by field.

I considered a generic setter with EqualityComparer<T>.Default, which is the common shape for this kind of method. I don't want it here. The present check is the == operator on Pen, which compares references; the default comparer would call Equals, and if Pen overrides Equals anywhere, assigning an equal-valued copy would stop notifying. Keeping the parameter typed as Pen and the operator as == rules that out without my having to check how Pen behaves.

I also considered letting the compiler supply the property name through CallerMemberName. It would work, but it needs another using directive and hides which name is announced. The setters already use nameof, so passing it explicitly keeps their style, and a rename still follows through.

Take a border whose RightBorder is null, and assign a pen p. Today null == p is false, so _RightBorder becomes p and OnPropertyChanged receives "RightBorder". Assigning p again finds the references equal and returns without a notification. Through SetSide the first call sees side as null, stores p and raises "RightBorder"; the second returns at the comparison. Assigning a different pen with the same thickness and colour notifies in both versions, since the references differ.

Cloning has the same repetition in another form. Each side is tested against null, cloned if present and assigned null otherwise, all written as a conditional expression. The null-conditional operator says exactly that in one step. With LeftBorder set to p and TopBorder null, the clone today gets a copy of p on the left and null on the top, and LeftBorder?.Clone() together with TopBorder?.Clone() gives the same result. Table rendering in this program already clones a cell's border with the same operator, so the form is familiar.

I deliberately keep the assignments in Clone going through the properties, and in their present order of left, top, right, bottom. MemberwiseClone copies the fields shallowly, subscribers to the event included, so each present side that is replaced by its copy raises a notification with the clone as sender. Writing the backing fields directly would be tidier in one sense, but it would silence those notifications, and reordering the sides would change their sequence. Neither belongs in a clean-up, even if somebody might later question whether a clone should notify at all. A null side still compares equal to the null already copied into the clone, so it stays silent as before.

The last piece of boilerplate is in OnPropertyChanged, which copies the event into a local, tests it and then calls it. PropertyChanged?.Invoke evaluates the event once and calls what it read, so a subscriber removed between the check and the call still cannot cause a null invocation. I keep that reason in the comment, reworded for the new form, because otherwise someone might wonder whether the local had been protecting something. The method stays public and virtual with the same parameter, so any override still receives every notification, SetSide's included.

No caller needs to change. The view models in this program set thickness and colour on existing pens, and one of them assigns a new Pen to BottomBorder; both go through the same property types and accessors as now. The only new member is private, so nothing outside the class can come to depend on it.

A useful test would run over all four sides rather than one. For each, it should assign a pen and expect exactly one event carrying that side's name, with the property already returning the new pen inside the handler; assign the same pen again and expect none; then assign a separate equal-valued pen and expect one more. A second test should clone a border with some sides present and some null, check that null sides stay null and present ones are distinct instances, and record the order of the events raised during the clone. Raising OnPropertyChanged with no subscribers should simply do nothing.

@@ -31,15 +31,7 @@
         public Pen LeftBorder
         {
             get => _LeftBorder;
-            set
-            {
-                // Pen defines no == operator here, so this compares references: assigning an
-                // equal-valued but different Pen still notifies, while editing the current pen in
-                // place raises only the pen's own event.
-                if (_LeftBorder == value) return;
-                _LeftBorder = value;
-                OnPropertyChanged(nameof(LeftBorder));
-            }
+            set => SetSide(ref _LeftBorder, value, nameof(LeftBorder));
         }
         Pen _LeftBorder;
 
@@ -47,12 +39,7 @@
         public Pen RightBorder
         {
             get => _RightBorder;
-            set
-            {
-                if (_RightBorder == value) return;
-                _RightBorder = value;
-                OnPropertyChanged(nameof(RightBorder));
-            }
+            set => SetSide(ref _RightBorder, value, nameof(RightBorder));
         }
         Pen _RightBorder;
 
@@ -60,12 +47,7 @@
         public Pen TopBorder
         {
             get => _TopBorder;
-            set
-            {
-                if (_TopBorder == value) return;
-                _TopBorder = value;
-                OnPropertyChanged(nameof(TopBorder));
-            }
+            set => SetSide(ref _TopBorder, value, nameof(TopBorder));
         }
         Pen _TopBorder;
 
@@ -73,14 +55,20 @@
         public Pen BottomBorder
         {
             get => _BottomBorder;
-            set
-            {
-                if (_BottomBorder == value) return;
-                _BottomBorder = value;
-                OnPropertyChanged(nameof(BottomBorder));
-            }
+            set => SetSide(ref _BottomBorder, value, nameof(BottomBorder));
         }
         Pen _BottomBorder;
+
+        // Shared setter body of the four sides. Pen defines no == operator here, so this compares
+        // references: assigning an equal-valued but different Pen still notifies, while editing
+        // the current pen in place raises only the pen's own event.
+        private void SetSide(ref Pen side, Pen value, string propertyName)
+        {
+            if (side == value) return;
+            side = value;
+            // Raised after the store, so handlers already read the new pen.
+            OnPropertyChanged(propertyName);
+        }
 
         public Border Clone()
         {
@@ -90,10 +78,10 @@
             var newBorder = (Border)this.MemberwiseClone();
             // Null sides stay null. Each present pen is replaced by its own copy, so editing a
             // side of the clone leaves the original untouched.
-            newBorder.LeftBorder = this.LeftBorder != null ? this.LeftBorder.Clone() : null;
-            newBorder.TopBorder = this.TopBorder != null ? this.TopBorder.Clone() : null;
-            newBorder.RightBorder = this.RightBorder != null ? this.RightBorder.Clone() : null;
-            newBorder.BottomBorder = this.BottomBorder != null ? this.BottomBorder.Clone() : null;
+            newBorder.LeftBorder = this.LeftBorder?.Clone();
+            newBorder.TopBorder = this.TopBorder?.Clone();
+            newBorder.RightBorder = this.RightBorder?.Clone();
+            newBorder.BottomBorder = this.BottomBorder?.Clone();
 
             return newBorder;
         }
@@ -104,11 +92,9 @@
 
         public virtual void OnPropertyChanged(string propertyName)
         {
-            // Reading the event into a local first means a subscriber removed between the null
-            // check and the call cannot cause a null invocation.
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            // The null-conditional call reads the event only once, so a subscriber removed between
+            // the null check and the call cannot cause a null invocation.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
     }
